The history file's naming is spelled out twice. The writer builds "<product>-.history" for the rolling file, and the reader rebuilds the same convention as its own regex text. Nothing ties the two together, so a change to one could quietly stop history from loading. The logger setup also returns true on two identical paths. The reading loop mixes picking and ordering the day files with opening, reading and reversing each one, and its file stream is only closed through the reader. I want this tidied without changing which files are read, their order or the lines returned.

Right now the file extension appears as a literal in two places. `ConfigureLogger` hands Serilog the path `$"{path}/{productName}-.history"`. With daily rolling, Serilog inserts the date before the extension, so it writes files such as "Demo-20261201.history". `LoadLogHistory` then finds those files again with its own pattern, `"^" + Regex.Escape(productName) + ".*.history"`. The only link between writer and reader is that both strings happen to end in "history". Changing one and not the other would make the history list come back empty with no error.

I'll put the extension in one private constant, `HistoryExtension`, and use it in both places. The constant holds "history" without the dot. That lets the reader's pattern stay exactly as it is today. Its final dot is unescaped and matches any character, and the pattern has no end anchor. If I stored ".history" and escaped it, the match would get stricter. A file like "Demo-x_history" would stop being picked up, and this change should not alter which files load. So the writer builds `$"{path}/{productName}-.{HistoryExtension}"` and the reader builds `"^" + Regex.Escape(productName) + ".*." + HistoryExtension`. Both produce character for character the strings used today.

In `ConfigureLogger`, the branch that builds the logger ends with `return true;`, and the code after the if-block returns true again. Removing the inner return lets both paths fall through to a single `return true;` inside the lock. The try/catch still wraps everything, so a failure while building the logger still ends in `return false`. The doc comment above the method is still correct: only the first successful call builds the logger, and false comes back only when building throws.

`LoadLogHistory` does too much in one loop. It builds the regex, filters and sorts the directory listing, opens each file with `FileShare.ReadWrite`, reads every line, reverses them and appends them. I'll split this into two private helpers. `GetHistoryFiles` returns the matching files in descending name order. `ReadLinesNewestFirst` reads one file and returns its lines reversed. `LoadLogHistory` then becomes a loop that appends each file's lines. The public signature, the `IList<string>` return type and the `List<string>` instance it returns all stay the same. The caller that turns the result into a list with `ToList()` therefore sees no difference.

I also considered pulling all of the logger construction into its own method. It would move a dozen lines and remove no duplication. The shared constant and the single return already fix the real awkwardness in `ConfigureLogger`, so I'll leave the builder chain where it is. The output template also stays as it is, for the same reason.

While extracting the per-file reader, I'll give the `FileStream` its own `using` stacked on the `StreamReader`'s. Today the stream is created outside any using block and is closed only when the reader is disposed. Stacking the usings makes the ownership obvious. Disposing the stream a second time after the reader has closed it does nothing. The read loop stays on `EndOfStream` and `ReadLine`, so blank lines and a missing trailing newline behave as before.

Evaluation order barely moves. `GetHistoryFiles` is an ordinary method, not an iterator. It calls `Directory.GetFiles` and materialises the sorted list with `ToList()` as soon as the loop starts, just as the current `foreach` header does. A missing directory therefore still throws from `LoadLogHistory` with the same exception. A file that vanishes between listing and opening still throws from the `FileStream` constructor, as it does today.

Here is an example. Take product "Demo" and a directory holding "Demo-20261201.history" with lines "a" and "b", plus "Demo-20261202.history" with lines "c" and "d". The current code orders the files as 20261202 then 20261201, reverses each file and returns "d", "c", "b", "a". With the new code the pattern text is still "^Demo.*.history" and the order is the same. Each helper call returns the reversed file, so the result is again "d", "c", "b", "a". A stray "Other-20261202.history" in the same folder fails the `^Demo` anchor under both versions. The writer's target stays "<path>/Demo-.history" either way.

A test should pin down that the reader finds what the writer produces. It can log through `LogInformation` into a temporary folder and check that `LoadLogHistory` returns the message, newest first. It should also cover the ordering across two prepared day files as in the example above, and confirm that a file for another product is ignored. A check that loading works while the logger still holds today's file open would guard the `ReadWrite` sharing that the helper keeps.

@@ -16,6 +16,9 @@
         private static readonly object locker = new object();
 
         private static ILogger _logger = null;
+
+        // The extension the writer gives the history files and the reader looks for.
+        private const string HistoryExtension = "history";
 
         public static void LogInformation(string path, string productName, string information) {
             if (ConfigureLogger(path, productName)) {
@@ -37,14 +40,12 @@
                         // file. Only the three newest day files are kept.
                         _logger = new LoggerConfiguration()
                             .WriteTo
-                            .File($"{path}/{productName}-.history", LogEventLevel.Information,
+                            .File($"{path}/{productName}-.{HistoryExtension}", LogEventLevel.Information,
                                 $"{{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}} NetGuard {{Message}}{{NewLine}}{{Exception}}",
                                 shared: true,
                                 rollingInterval: RollingInterval.Day,
                                 retainedFileCountLimit: 3).CreateLogger();
                         _loggerIsConfigured = true;
-
-                        return true;
                     }
                     return true;
                 }
@@ -54,31 +55,40 @@
         }
 
         public static IList<string> LoadLogHistory(string path, string productName) {
-            // Matches file names that start with the product name, as the logger writes them.
-            Regex reg = new Regex("^" + Regex.Escape(productName) + ".*.history");
             var lines = new List<string>();
 
-            // The date in the name sorts as text, so descending order puts the newest day file
-            // first.
-            foreach (var file in Directory.GetFiles(path).Where(f => reg.IsMatch(Path.GetFileName(f))).OrderByDescending(f => f)
-                .ToList()) {
-                // ReadWrite sharing lets this read a file the logger still holds open.
-                var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                var currFileLines = new List<string>();
-
-                using (var sr = new StreamReader(fs)) {
-                    while (!sr.EndOfStream) {
-                        currFileLines.Add(sr.ReadLine());
-                    }
-                }
-
-                // Each file is reversed too, so the whole list runs newest line first.
-                currFileLines.Reverse();
-                lines.AddRange(currFileLines);
+            // Files come newest day first and each file is read newest line first, so the whole
+            // list runs newest line first.
+            foreach (var file in GetHistoryFiles(path, productName)) {
+                lines.AddRange(ReadLinesNewestFirst(file));
             }
 
             return lines;
         }
+
+        private static IList<string> GetHistoryFiles(string path, string productName) {
+            // Matches file names that start with the product name, as the logger writes them.
+            Regex reg = new Regex("^" + Regex.Escape(productName) + ".*." + HistoryExtension);
+
+            // The date in the name sorts as text, so descending order puts the newest day file
+            // first.
+            return Directory.GetFiles(path).Where(f => reg.IsMatch(Path.GetFileName(f))).OrderByDescending(f => f)
+                .ToList();
+        }
+
+        private static List<string> ReadLinesNewestFirst(string file) {
+            var fileLines = new List<string>();
+
+            // ReadWrite sharing lets this read a file the logger still holds open.
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sr = new StreamReader(fs)) {
+                while (!sr.EndOfStream) {
+                    fileLines.Add(sr.ReadLine());
+                }
+            }
+
+            fileLines.Reverse();
+            return fileLines;
+        }
     }
 }
